The preparation of the Thiessen input lines spells out the same construction twice, once for present lines and once for null ones, and keeps a separate counter in step by hand. The finished list is then converted item by item when it is handed over. Please simplify this so the pairing of lines and oids is stated once. Oids, null shapes, order and failures must stay as they are.

The present code fills `inputLines` in a `foreach` with two branches. Both add a `HeThiessenInputLine`, and both read `mappings[count++]`; only the second argument differs, being an engine shape for a real line and null for a null line. The important rule, that every line uses up one mapping entry even when it is null, therefore rests on two increments that have to agree. If someone edits one branch and forgets the other, later oids shift without any error. The extra brace block around the loop adds nesting and nothing else. Further down, the query passed to `Construct` filters and projects nothing: its only effect is to present each item as `ExternalThiessenTaskDefinitionConstructor.InputLine`, because the list was declared with the narrower type.

I want one counted loop in which the loop index selects both the line and its mapping. The index then advances once per line by construction, and the choice between shape and null shrinks to a conditional inside a single constructor call. I declare the list with the element type that `Construct` already receives, so the list can be passed directly. `HeThiessenInputLine` probably derives from that type, since the query's cast could not succeed on these objects otherwise. The build will confirm it.

An indexed `Select` would be shorter, but it reports a null `lines` with a different exception type than the present loop does. A plain `for` keeps the `NullReferenceException`, and it also lets me leave the note about alignment right beside the code it describes. I also considered keeping the `foreach` with a single `count++`, but that still leaves a counter to be maintained apart from the iteration.

Take three lines where the second is null, with mappings 7, 8 and 9. Today the result is 7 with a shape, 8 with a null shape and 9 with a shape; the new loop reads indexes 0, 1 and 2 and gives the same three entries in the same order. With only 7 and 8 as mappings, the present code fails with an `IndexOutOfRangeException` on the third line, and the new code does too. In both, the mapping argument is evaluated before the line is converted, so that order of failure is kept. Surplus mapping entries are ignored either way, and an empty `lines` yields an empty list.

One detail to check is that `Construct` now gets the list itself instead of a query over it. It already accepts a sequence of that element type, so this is probably immaterial unless it modifies what it is given. The comment on `mappings` needs a small rewording, because the array is now read by position. A test should pin the mixed case above, asserting the oids and which shape is null, together with the case of too few mappings.

@@ -42,23 +42,18 @@
             HeThiessenPolygonsAssignmentResult resultData = new HeThiessenPolygonsAssignmentResult();
 
             // Eingabelinien bilden
-            List<HeThiessenInputLine> inputLines = new List<HeThiessenInputLine>();
-            int count = 0;
+            // mappings is read by the position of the line, one entry per line including null
+            // ones, so it must be at least as long as lines; a null line still gets an input line
+            // with a null shape, so later oids stay aligned.
+            List<ExternalThiessenTaskDefinitionConstructor.InputLine> inputLines = new List<ExternalThiessenTaskDefinitionConstructor.InputLine>();
+            for (int i = 0; i < lines.Count; i++)
             {
-                // mappings is read in step with lines, one entry per line including null ones, so
-                // it must be at least as long as lines; a null line still gets an input line with
-                // a null shape, so later oids stay aligned.
-                foreach (CmdThiessenLine polyline in lines)
-                {
-                    if (polyline != null)
-                    {
-                        inputLines.Add(new HeThiessenInputLine(mappings[count++], (AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(GeometryUtils.Line2Polyline(polyline)))));
-                    }
-                    else
-                    {
-                        inputLines.Add(new HeThiessenInputLine(mappings[count++], null));
-                    }
-                }
+                CmdThiessenLine polyline = lines[i];
+                inputLines.Add(new HeThiessenInputLine(
+                    mappings[i],
+                    polyline != null
+                        ? AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(GeometryUtils.Line2Polyline(polyline))
+                        : null));
             }
 
             // Bounding box of every coordinate of the catchment polygon.
@@ -87,7 +82,7 @@
                 Options = taskOptions,
             };
 
-            ExternalThiessenTaskDefinition taskDefinitionRolled = taskDefinitionConstructor.Construct(from ExternalThiessenTaskDefinitionConstructor.InputLine line in inputLines select line);
+            ExternalThiessenTaskDefinition taskDefinitionRolled = taskDefinitionConstructor.Construct(inputLines);
             ThiessenPolygonBuilderForLines thiBuilder = new ThiessenPolygonBuilderForLines
             {
                 TaskDefinition = taskDefinitionRolled
